Live streams opened through the player always use LibVLC's built-in network buffer, and callers have no way to change it. On slow or jittery connections streams stutter, while on fast ones a user may want a shorter start-up delay. The player service should let the caller choose a network buffer length in milliseconds for the streams it opens. Leaving it unset should behave exactly as today.

Today Play trims the URL, stops the current stream and builds a Media from the URL with FromType.FromLocation. It then hands that Media straight to _mediaPlayer.Play. Nothing is set on the Media before that, so every stream runs with whatever buffering LibVLC picks by itself. The only way around this is the public MediaPlayer property, and that works on the player, not on the Media created inside Play. So the buffer cannot be tuned. That matters for an app built around live and catch-up streams.

I want a public int property for the buffer length in milliseconds, kept in a private field next to the audio fields. Play reads the field while it already holds _gate. If the value is above zero, Play adds ":network-caching=<ms>" to the Media before calling _mediaPlayer.Play(media). The option belongs on the Media, because a per-media option only affects that stream. I could instead pass it to the LibVLC constructor, but that instance is created once in the constructor and shared for the service's whole life, so changing it later would mean rebuilding LibVLC and the player. I also don't save the value in the JSON file the way volume and mute are saved. The stored format stays {"Volume":..,"Muted":..}, and a buffer preference is something the caller can set again at startup.

The value 0 means "leave LibVLC's default alone", and 0 is also the field's initial value. A service that never touches the property therefore builds exactly the Media it builds today, and the existing tests that construct PlayerService and call Play are unaffected. The setter clamps its input the same way SetVolume does: a negative value becomes 0, and anything above 60000 becomes 60000, so a typo cannot ask for minutes of buffering. Both the getter and the setter take _gate, as CurrentUrl does, so a set that races with Play is seen either fully or not at all. A new value applies from the next Play onward. It does not change the stream already playing, and the property's summary says so. After Dispose the property still just reads and writes the field, which is harmless because Play returns early once _disposed is 1.

For example, with the property left at 0, Play("http://x/live") adds no option and behaves exactly as now. After NetworkCachingMs = 3000, the same call adds ":network-caching=3000" to the Media before playback. Setting -5 reads back as 0 and adds nothing. Setting 90000 reads back as 60000.

A test should pin the clamping by reading back -5 as 0, 90000 as 60000 and 1500 as 1500. It should also check that a fresh instance reports 0. The option string itself is hard to observe through LibVLC. A smoke test that plays the existing test URI with a non-zero value and still reaches IsPlaying probably gives enough confidence.

@@ -55,6 +55,29 @@
         private bool _isMuted;
 
         /// <summary>
+        /// Network buffer in milliseconds for streams opened by Play. 0 leaves LibVLC's default.
+        /// </summary>
+        private int _networkCachingMs;
+
+        /// <summary>
+        /// Network buffer in milliseconds handed to each stream opened by Play. 0 keeps LibVLC's
+        /// own default. Values are clamped to 0..60000 and take effect on the next Play.
+        /// </summary>
+        public int NetworkCachingMs
+        {
+            get
+            {
+                lock (_gate) { return _networkCachingMs; }
+            }
+            set
+            {
+                if (value < 0) value = 0;
+                if (value > 60000) value = 60000;
+                lock (_gate) { _networkCachingMs = value; }
+            }
+        }
+
+        /// <summary>
         /// Calls made directly on this player go around _gate and are not saved to the audio file.
         /// </summary>
         public MediaPlayer MediaPlayer => _mediaPlayer;
@@ -138,6 +161,8 @@
                     // The Media handle is released when the lock block ends, after Play has
                     // already been given it.
                     using var media = new Media(_libVlc, streamUrl, FromType.FromLocation);
+                    if (_networkCachingMs > 0)
+                        media.AddOption(":network-caching=" + _networkCachingMs);
                     _mediaPlayer.Play(media);
 
                     ReapplyAudioState_NoLock();
